The menu tests check that flipping each settings toggle once and adding a friend work, but three things users rely on go untested. Nothing checks that clicking a toggle a second time undoes it, and that the undone state is what comes back after logging in again. Nothing checks that a friend, or an unfriending, is still there after logging in again. And an ability placed in a slot is only checked after relogging, never on the main page straight away. Tests are wanted for all of these, so that saved menu choices are pinned both ways.

The settings test builds its clicks from a local `options` prefix. It flips MusicButton, SoundFXButton, TooltipsButton and GridButton once, shows the menu, exits, logs in as amy again and shows the menu once more. Then, for each screen, it checks the four flipped labels: "Music Off", "Sound FX Off", "Tooltips Off" and "Hex Grid On". That proves a flip is saved. It says nothing about a second click. A toggle that only ever sets its value would pass, and so would a save that only records the first change.

The settings test also has a quiet weakness. It loops over whatever `Screens` returns. If a `show` went missing, the loop would check one screen fewer, and if the scene marker changed so that the split found nothing, it would run zero times; either way the test would pass. Adding a count check, two screens, closes that hole without loosening anything.

For the second-click case I want a new fact beside the first one. It clicks every toggle twice, shows the menu, exits, logs in again and shows the menu. Both screens must carry the labels an account starts with. Those labels follow from the flipped ones. A toggle that reads "Music Off" after one click reads "Music On" before it, and "Hex Grid On" pairs with "Hex Grid Off". So the expected set is "Music On", "Sound FX On", "Tooltips On" and "Hex Grid Off", each behind its button's path and "/Text: ", as the existing labels are written.

Writing the four option clicks out twice by hand would be noisy, and the local `options` string cannot be shared between tests. So I move that prefix up next to `Menu` and `Exit` as a class constant, `Options`, with the same value: "click " + StandIns.MenuBar + "/Options/". The summary above the constants then has to say what `Options` is, or it stops describing every constant on that line. `Exit` keeps its own literal. Rewriting it on top of `Options` would be tidy, but it serves nothing here.

Next to `Screens` I add a `Toggles` array holding the four button names, in the order the existing test clicks them, and a `ClickToggles(int times)` helper. The helper repeats one round of clicks `times` times. With 1 it gives exactly the clicks the settings test spells out today: Music, Sound FX, Tooltips, Grid. So that test can use it and keep its command order. With 2 it gives the four clicks and then the four again. Each toggle is clicked twice, though not back to back. That is fine, because the toggles are independent. Since `Screens` takes `params string[][]`, the helper's array goes in between `new[] { Menu }` and `new[] { "show", Exit }`. Flattened, the sequence reads the same as before.

Take the first test as an example. Under the present lines the commands after Enter are Menu, four option clicks, show, Exit, then LogIn, Menu, show. Under the new lines they are the same commands in the same order. The only differences are the `Assert.Equal(2, screens.Length)` and that the prefix comes from the constant. In the new test, the eight clicks land each button back where it started. If a second click were ignored, the first screen would read "Music Off" and the "Music On" check would fail. If only the first change were saved, the second screen would fail instead.

The ability test clicks the Mole's name, picks Potential5 and puts it in Slot1. Then it logs out and back in, hovers the name, and checks that the tooltip lists Manhunt, Slashing Frenzy, Maim and Blood Scent. It takes `.Last()` of the screens, and only one screen is shown, so it only ever looks after relogging. A slot change that showed up only after a reload, or only before one, would not be told apart. I keep the same start, then add a right click, which the right-click test shows returns from the creature page to the main page. Then the hover and a `show`, still before Menu and Exit. Now there are two screens: one before logging out and one after. I check the count and run the same Manhunt string over both.

Friends are the last gap. The community test adds bob and removes him within one session. Its screens[2] shows the friends list holding "Friends/mnu_fab_accountinfo(Clone): bob", and its screens[3] shows that prefix absent after unfriending. A new fact carries that across logins. It registers bob first, since Register ends on Back so amy can enter from Login. amy enters, opens Community, types bob into the search field, searches and clicks the friend button. She leaves with the page's back button, then Menu and Exit.

Back in after logging in, she opens Community and the page is shown. That first screen must contain the friends-list entry for bob. Then she goes back, searches bob again and clicks the friend button, which the existing test shows toggles to unfriending. She leaves the same way, logs in once more, opens Community and shows it. That second screen must not contain "Friends/mnu_fab_accountinfo" at all. The search runs afresh after each login rather than leaning on the field still holding bob. I cannot be sure the field survives a logout, and typing bob is what the existing test does the first time it wants bob found.

I group the find and leave steps into two small arrays inside the test, so the sequence reads as find, friend, leave, log in, check, find, friend, leave, log in, check. They build on the same `page` and `friend` strings the community test uses. Leaving goes through the page's BackButton before Menu. Every test that uses Menu does so from the main page except the ability test, which uses it from the creature page, and I do not want the new test to depend on the menu bar answering from the community page.

Some edge cases matter. Each new fact checks the screen count before indexing or looping, so a missing screen fails plainly instead of passing vacuously or throwing an index error. The friend test's checks are anchored on the friends-list path, not the bare name "bob". Otherwise the account info panel after a search, which shows "AccountInfo/Username: bob", could satisfy them. The settings labels keep the button path in front, so "Music On" cannot match some other text.

Nothing that other code could call changes. `Menu` and `Exit` keep their values, `Screens` is untouched, and the additions are private to the test class. No check is dropped or loosened. The settings test keeps its four flipped labels on both screens, and the ability test keeps its exact tooltip string while gaining a screen. The added cases pin that a second click undoes the first and stays undone after a login, that an ability slot shows before and after a login, and that adding and removing a friend each survive a login.

@@ -6,9 +6,11 @@
 {
 	/// <summary>
 	/// Menu opens the menu bar's options, and Exit is the options' exit button. From the menu, Exit
-	/// logs out to Login.
+	/// logs out to Login. Options is the start of a click on any other button in the options, so
+	/// appending a button's name clicks it.
 	/// </summary>
-	const string Menu = "click " + StandIns.MenuBar + "/MenuButton", Exit = "click " + StandIns.MenuBar + "/Options/ExitButton";
+	const string Menu = "click " + StandIns.MenuBar + "/MenuButton", Exit = "click " + StandIns.MenuBar + "/Options/ExitButton",
+		Options = "click " + StandIns.MenuBar + "/Options/";
 
 	// The screens that `show` printed, each starting with its scene's name.
 	static string[] Screens(StandIns s, params string[][] commands)
@@ -16,6 +18,15 @@
 		// Skip(1) drops the text before the first screen, so index 0 here is the first `show`,
 		// unlike the raw splits in the other tests.
 		return s.Run(commands.SelectMany(c => c).ToArray()).Split("[scene ").Skip(1).ToArray();
+	}
+
+	// The four settings toggles in the options, in the order the settings tests click them.
+	static readonly string[] Toggles = { "MusicButton", "SoundFXButton", "TooltipsButton", "GridButton" };
+
+	// One click on every toggle, the whole round repeated the given number of times.
+	static string[] ClickToggles(int times)
+	{
+		return Enumerable.Repeat(Toggles.Select(t => Options + t), times).SelectMany(c => c).ToArray();
 	}
 
 	[Fact]
@@ -40,14 +51,32 @@
 	{
 		using (StandIns s = new StandIns())
 		{
-			string options = "click " + StandIns.MenuBar + "/Options/";
 			// Four toggles are flipped, the menu is shown, and the user exits to Login. After
 			// logging in again, the menu is shown a second time. Both screens must carry all four
 			// flipped labels, which proves the settings survive the new login.
-			string[] screens = Screens(s, StandIns.Enter("amy"), new[] { Menu, options + "MusicButton", options + "SoundFXButton", options + "TooltipsButton", options + "GridButton", "show", Exit },
+			string[] screens = Screens(s, StandIns.Enter("amy"), new[] { Menu }, ClickToggles(1), new[] { "show", Exit },
 				StandIns.LogIn("amy"), new[] { Menu, "show" });
+			Assert.Equal(2, screens.Length);
 			foreach (string screen in screens)
 				foreach (string label in new[] { "MusicButton/Text: Music Off", "SoundFXButton/Text: Sound FX Off", "TooltipsButton/Text: Tooltips Off", "GridButton/Text: Hex Grid On" })
+					Assert.Contains(label, screen);
+		}
+	}
+
+	[Fact]
+	public void SettingsTogglesClickedTwiceKeepTheirFirstLabelsAfterLoggingInAgain()
+	{
+		using (StandIns s = new StandIns())
+		{
+			// Every toggle is clicked twice, so the second click undoes the first. The menu is
+			// shown, the user exits, and after logging in again the menu is shown a second time.
+			// Both screens must carry the labels a new account starts with, which proves the
+			// undoing is saved as well.
+			string[] screens = Screens(s, StandIns.Enter("amy"), new[] { Menu }, ClickToggles(2), new[] { "show", Exit },
+				StandIns.LogIn("amy"), new[] { Menu, "show" });
+			Assert.Equal(2, screens.Length);
+			foreach (string screen in screens)
+				foreach (string label in new[] { "MusicButton/Text: Music On", "SoundFXButton/Text: Sound FX On", "TooltipsButton/Text: Tooltips On", "GridButton/Text: Hex Grid Off" })
 					Assert.Contains(label, screen);
 		}
 	}
@@ -57,11 +86,15 @@
 	{
 		using (StandIns s = new StandIns())
 		{
-			// Potential5 is placed in Slot1 and the user logs out and back in. The tooltip then
-			// lists Manhunt where Armor Shredder was first.
-			string screen = Screens(s, StandIns.Enter("amy"), new[] { "click creatures/Mole/Name", "click journal_creaturepage/Abilities/Potential5",
-				"click journal_creaturepage/Abilities/Slot1", Menu, Exit }, StandIns.LogIn("amy"), new[] { "hover creatures/Mole/Name", "show" }).Last();
-			Assert.Contains("Attribute abilities:\\nManhunt\\nSlashing Frenzy\\nMaim\\nBlood Scent", screen);
+			// Potential5 is placed in Slot1, a right click returns to the main page, and the
+			// tooltip is shown. The user then logs out and back in and the tooltip is shown again.
+			// Both times it lists Manhunt where Armor Shredder was first.
+			string[] screens = Screens(s, StandIns.Enter("amy"), new[] { "click creatures/Mole/Name", "click journal_creaturepage/Abilities/Potential5",
+				"click journal_creaturepage/Abilities/Slot1", "rclick", "hover creatures/Mole/Name", "show", Menu, Exit },
+				StandIns.LogIn("amy"), new[] { "hover creatures/Mole/Name", "show" });
+			Assert.Equal(2, screens.Length);
+			foreach (string screen in screens)
+				Assert.Contains("Attribute abilities:\\nManhunt\\nSlashing Frenzy\\nMaim\\nBlood Scent", screen);
 		}
 	}
 
@@ -86,6 +119,27 @@
 			Assert.Contains("Friends/mnu_fab_accountinfo(Clone): bob", screens[2]);
 			Assert.Contains("FriendButton: Add Friend", screens[3]);
 			Assert.DoesNotContain("Friends/mnu_fab_accountinfo", screens[3]);
+		}
+	}
+
+	[Fact]
+	public void FriendsAndUnfriendingAreKeptAfterLoggingInAgain()
+	{
+		using (StandIns s = new StandIns())
+		{
+			string page = "CommunityPage/", friend = "click CommunityPage/AccountInfo/FriendButton";
+			string[] find = { "click Community", "type " + page + "SearchField bob", "click " + page + "SearchButton" };
+			string[] leave = { "click " + page + "BackButton", Menu, Exit };
+			// bob is registered first, and Register ends on Back so amy can enter from Login. amy
+			// adds bob and logs out, and after logging in again the friends list must hold bob. She
+			// then finds bob again, unfriends him and logs out, and after one more login the list
+			// must be empty.
+			string[] screens = Screens(s, StandIns.Register("bob"), StandIns.Enter("amy"), find, new[] { friend }, leave,
+				StandIns.LogIn("amy"), new[] { "click Community", "show", "click " + page + "BackButton" }, find, new[] { friend }, leave,
+				StandIns.LogIn("amy"), new[] { "click Community", "show" });
+			Assert.Equal(2, screens.Length);
+			Assert.Contains("Friends/mnu_fab_accountinfo(Clone): bob", screens[0]);
+			Assert.DoesNotContain("Friends/mnu_fab_accountinfo", screens[1]);
 		}
 	}
 
